Dragging a hex upward fades its labels and sprites, but the fade is fixed at 100 screen pixels for a full step of alpha and a floor of 0.65. On a high-resolution phone, a short drag already reaches the floor. On a low-resolution screen, the same movement barely fades the hex. Designers also cannot tune the floor for different boards. The fade distance and the lowest alpha should be adjustable per hex in the inspector. The distance should optionally scale with screen height, so the drag feels the same on every device. The current feel stays the default.

While tracking, Update takes the pointer's height above the start position and turns it into an alpha with `dist = 1 - (dist / 100)`. If the result is below `.65f`, it applies `.65f` as a floor, guarded by `_lastAlpha != .65f` so the floor is set only once until another alpha has been set. Both the 100 and the 0.65 are literals. The 0.65 appears four times in that block, and the header comment also states it as fixed.

The 100 is a count of raw pixels from `Input.mousePosition`. On a screen 1080 pixels tall, a drag of 54 pixels gives 1 - 0.54 = 0.46, which is under the floor, so the hex shows 0.65. On a screen 2160 pixels tall, the same physical finger movement covers 108 pixels and gives a negative value, also clamped to 0.65. So the usable part of the fade shrinks as resolution grows. The floor cannot be changed without editing code, and this component is probably attached to every tile, since Tile holds a `hexEffectHandler` reference.

I want three inspector fields. `fadeDistance` defaults to 100f. `fadeDistanceIsScreenFraction` defaults to false. `minimumAlpha` defaults to .65f. With these defaults, every value the current code produces stays bit for bit the same. When the flag is set, `fadeDistance` is read as a share of `Screen.height`, so 0.1 means a tenth of the screen. I considered always scaling by screen height, but that would change the feel on every existing scene. Keeping pixels as the default and making scaling opt-in is the safer choice. I also considered a DPI-based scale using `Screen.dpi`, but that value is often 0 on desktop and in the editor. Screen height is always defined at runtime.

The distance is resolved in a small private helper, `fadePixels()`, which Update calls in place of the literal 100. Computing it each frame means a rotation or resolution change is picked up without extra bookkeeping. The `_lastDistance` cache still works: if the resolved distance changes while the pointer stays put, `dist` changes too, and the alpha is recomputed.

The helper guards against bad values. A `fadeDistance` of zero would divide by zero, and so would a screen height of 0 in fraction mode. A negative value would make `dist` grow above 1 as the pointer rises, so the hex would get brighter than opaque. For any non-positive result the helper returns `Mathf.Epsilon`. Dividing any real height by that overflows, `dist` becomes negative infinity, and the hex drops straight to the floor. That is the closest sensible meaning of "no fade distance".

The floor is read through `Mathf.Clamp01(minimumAlpha)` into a local `floor`. That local replaces all four uses of `.65f` in the comparison, the guard, the `setAlpha` call and the `_lastAlpha` assignment. Clamping keeps a mistyped value such as 1.5 or -0.2 from pushing alpha out of the range that `setAlpha` writes into TextMeshPro and SpriteRenderer colours. `Mathf.Clamp01(.65f)` returns exactly `.65f`, so the `_lastAlpha != floor` check behaves as it does today under the default.

Some nearby code stays as it is. The below-start branch still restores 1 and sets `_lastDistance = 1`. Its comment, "No distance above the start is 1", still holds: with a positive fade distance and a positive height, `dist` is always under 1. With the guarded epsilon it is negative infinity. `resetAlpha`, `startTrackingAlphas` and all the particle methods used by Tile, PlayerHandHandler and MatchSceneController are untouched, so those callers get exactly what they get now.

Two comments need updating. The one above the formula says "Each pixel above the start lowers alpha by 0.01", which is only true for the defaults, so I reword it around the resolved distance and keep the worked numbers as the default case. The header says the floor is 0.65, so it should describe a configurable floor and distance with those as defaults.

Take a 1080-pixel-tall screen with the flag set, `fadeDistance` 0.1 and the default floor. The resolved distance is 108 pixels. A drag of 27 pixels gives 1 - 27/108 = 0.75, and a drag of 54 gives 0.5, clamped to 0.65. Today those drags give 0.73 and the floor. On a 2160-pixel screen with the same settings, the resolved distance is 216 pixels, and a 54-pixel drag gives 0.75. That matches the 27-pixel drag on the smaller screen, which is the consistency I am after. With the flag off and defaults kept, a 20-pixel drag still gives 0.8.

A test should pin several things down. With default fields, the alphas for heights of 20, 35, 50 and 150 pixels should equal today's values: 0.8, 0.65, the 0.65 floor and the 0.65 floor. In fraction mode, the alpha should depend only on height divided by `Screen.height`. A `minimumAlpha` of 0.3 should let a 60-pixel drag reach 0.4. Out-of-range floors should clamp into 0 to 1. A zero or negative `fadeDistance` should give the floor, never anything above 1.

@@ -1,8 +1,10 @@
 /*
  * Fades a hex's labels and sprites as the pointer is dragged upward, and switches player, opponent
  * and highlight particle effects on and off. startTrackingAlphas records the start pointer. From
- * then on, Update maps the height above it to an alpha falling from 1 to a floor of 0.65, and puts
- * back 1 at or below the start, until resetAlpha stops tracking. _lastDistance and _lastAlpha hold
+ * then on, Update maps the height above it to an alpha falling from 1 to a floor of minimumAlpha
+ * (0.65 by default), losing a full 1 over fadeDistance (100 pixels by default, or a share of the
+ * screen height when fadeDistanceIsScreenFraction is set), and puts back 1 at or below the start,
+ * until resetAlpha stops tracking. _lastDistance and _lastAlpha hold
  * the last applied values, so setAlpha only walks the child hierarchy when something changed.
  */
 using System.Collections;
@@ -17,6 +19,21 @@
     public ParticleSystem playerEffects;
     public ParticleSystem highLight;
     public ParticleSystem opponentEffects;
+
+    /// <summary>
+    /// Height above the start over which alpha falls by a full 1. Read as pixels unless
+    /// fadeDistanceIsScreenFraction is set.
+    /// </summary>
+    public float fadeDistance = 100f;
+    /// <summary>
+    /// When set, fadeDistance is read as a share of Screen.height, so the fade feels the same on
+    /// every resolution.
+    /// </summary>
+    public bool fadeDistanceIsScreenFraction = false;
+    /// <summary>
+    /// Lowest alpha the fade reaches while the pointer is above the start, clamped to 0..1.
+    /// </summary>
+    public float minimumAlpha = .65f;
 
     bool _tracking = false;
     Vector2 _startPosition = Vector2.zero;
@@ -34,20 +51,21 @@
             float dist = mousePos.y - _startPosition.y;
             if (mousePos.y > _startPosition.y)
             {
-                // Each pixel above the start lowers alpha by 0.01: 20 pixels gives 0.8, and
-                // anything past 35 pixels, including past 100 where the value goes negative, falls
-                // under the floor.
-                dist = 1 - (dist / 100);
+                // Each fadePixels() above the start lowers alpha by a full 1. With the defaults of
+                // 100 pixels and a floor of 0.65, 20 pixels gives 0.8, and anything past 35 pixels,
+                // including past 100 where the value goes negative, falls under the floor.
+                dist = 1 - (dist / fadePixels());
+                float floor = Mathf.Clamp01(minimumAlpha);
                 if (dist != _lastDistance)
                 {
-                    if (dist < .65f)
+                    if (dist < floor)
                     {
                         // The floor is applied once and then skipped until another alpha has been
                         // set.
-                        if (_lastAlpha != .65f)
+                        if (_lastAlpha != floor)
                         {
-                            setAlpha(.65f);
-                            _lastAlpha = .65f;
+                            setAlpha(floor);
+                            _lastAlpha = floor;
                         }
                     }
                     else
@@ -71,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Resolves fadeDistance to pixels, scaling by Screen.height when fadeDistanceIsScreenFraction
+    /// is set.
+    /// </summary>
+    float fadePixels()
+    {
+        float pixels = fadeDistanceIsScreenFraction ? fadeDistance * Screen.height : fadeDistance;
+        // A zero or negative distance would divide by zero or brighten the hex as it rises; treat it
+        // as an instant drop to the floor instead.
+        return pixels > 0 ? pixels : Mathf.Epsilon;
+    }
+
     public void resetAlpha()
     {
         setAlpha(1);
